A family member is recognised today only when account number, surname, first name and relationship letter all equal an unarchived Rodzina row. If the surname or relationship code has changed since the last run, the person is taken for someone new and gets a second record with a new LpCzR.

When that lookup finds nothing, the same person should still be recognised within the account: by PESEL, or by first name and birth date when either side has no PESEL. The existing record should then be updated, take the delivered names and return its existing LpCzR. Exact matches must behave as before.

The lookup rests on five equality conditions: account number, surname, first name, relationship letter and archive number 0. DataInitialize binds them from the parent's values, with both names upper-cased and v_K6 mapped to W, D, P or a single space. Anything that fails one of the five counts as a miss, and the header says a miss prefills a new record and runs Licz_Lp to take the next LpCzR.

That is too strict for data that describes people. A surname changes on marriage, and a relationship code may be blank in one run and filled in the next. Neither makes a new person, yet either one breaks an equality. The result is two unarchived rows for one family member, and the parent receives a fresh number in v_LpCzRodz in place of the one the person already has.

The header also shows that RowFinalize overlays the relationship from v_K6. Under the present lookup that overlay can hardly correct anything, because a row is only found when its letter already agrees with the mapped code. The code is prepared to update a relationship but never reaches the row that needs it.

PESEL is the natural identifier, since it arrives in v_K4 and is a column of the same table. It cannot simply replace the name lookup, though. RowFinalize allows for a blank v_K4, and rows created without one carry no usable number. So I keep the present lookup as the first step and add a second one that runs only after a miss. Whatever matches exactly today is found by the same conditions and the same bindings.

The second step needs a rule for a missing PESEL. First name plus birth date within one account is strong enough: twins share a date but not a first name. I apply it only when the incoming or the stored PESEL is zero. If both are present and differ, they are two people, whatever the names say. A PESEL match also beats a name and date match found earlier in the list, so the loop carries on after a weak match and stops at a strong one.

Blank input needs care here. With an empty v_K5, or one whose year part converts to 0, the computed date means nothing and could equal the empty date of other rows. The name and date rule is therefore switched off when the year is not above zero or v_K3 is blank. Likewise a zero PESEL never matches a zero PESEL.

For the candidates I use a second TableRodzina object filtered only by account number and archive number 0, with just the columns the comparison reads. Widening the existing filter and comparing everything in memory would mean a single query, but it would move surname comparison out of the database. Case and trailing-space handling there depends on its collation, so today's exact matches might shift. Keeping the first query intact avoids that risk.

Once a candidate is chosen, I bind its own stored surname, first name and relationship into the original source and run that again. The record is then loaded by the code that loads every hit, and no second list of columns has to be maintained. A stored blank relationship is bound as a single space, the value the present lookup uses for a blank code. This relies on the source accepting new values for the same parameters before another ReinitSource; the binding code is written as though it does, but it is worth confirming against the runtime.

The binding has to become a method of its own, because it now runs with two sets of values. It keeps every Min and Max parameter it sets today. The birth date conversion has the same need: it stands in RowFinalize and in the new-record branch already, and the comparison would be a third copy. I move it into one method with the same positions, lengths and masks, so a date compared is computed exactly as a date stored.

Finding the old row is only half the job, since it still carries the old surname. The names have to be taken over, and RowFinalize is the place for that, next to the other overlays. Setting them while loading is probably wrong, because the dirty flags are most likely cleared after the load and the change might not be written. I limit this to records found by the second step and skip blank names. Exact matches keep their names as read, so a row stored in another letter case is not rewritten.

Take a stored row with surname OLDNAME, first name ANNA, letter D, PESEL 12345678901 and LpCzR 2. The parent now holds NEWNAME, Anna, code 11 and the same PESEL. Under the present lines the query asks for NEWNAME, finds nothing, and a second row is created; with two rows on the account it gets number 3. Under the new lines the exact query misses, the candidate loop stops at the equal PESEL, and the query runs again with OLDNAME, ANNA and D. The row loads with number 2, its surname becomes NEWNAME, and the parent receives 2.

Now take a stored row with a blank relationship, no PESEL and birth date 1990-05-17, while the parent delivers the same names and date with code 01. Today the query asks for W against a stored space and misses. With the second step the first name and date agree and the stored PESEL is 0, so the row is found through its blank letter, and the existing overlay can set it to W. If the row held a PESEL different from a delivered one, it would be passed over and a new record created as now.

Licz_Lp needs no change. It sets v_MAX_LpCzR to zero and raises it by one per row, and by the header's account it runs only for a new record, so a person found by the second step should not reach it. Ster_7 keeps calling Provide, Run and Terminate in the same way. What it would notice is an existing number returned where a new one used to be, and fewer new rows. Duplicates already stored are not merged; an exact match still wins over them.

Tests should pin down each path: an exact match with its names untouched, a changed surname with equal PESEL, a changed relationship without PESEL, and differing PESELs with equal first name and date, which must create a new record. I would add a weak match listed before a PESEL match, to prove the stronger one wins, and blank v_K4 and v_K5 together, which must match nobody. A last case should check that an archived row with the same PESEL is ignored. One limit remains: if two stored rows share surname, first name and letter, the second query takes the first in key order, just as the present lookup does.

@@ -1,9 +1,11 @@
 /*
  * Matches one family member from the parent Ster_7's current values against the Rodzina table and
  * writes the record back. The lookup uses the account number, the upper-cased surname and first
- * name, a relationship letter mapped from v_K6, and archive number 0. A hit loads every column and
- * sets v_Jest_; a miss prefills a new record. RowFinalize then overlays PESEL, relationship, the
- * wolne flags and the birth date from the parent's v_K fields. For a new record it also runs
+ * name, a relationship letter mapped from v_K6, and archive number 0. When that finds nothing,
+ * FindPerson looks for the same person among the account's unarchived rows by PESEL, or by first
+ * name and birth date. A hit loads every column and sets v_Jest_; a miss prefills a new record.
+ * RowFinalize then overlays PESEL, relationship, the wolne flags and the birth date from the
+ * parent's v_K fields, and the names too after a FindPerson hit. For a new record it also runs
  * Licz_Lp to take the next LpCzR, which it hands back to the parent as v_LpCzRodz.
  */
 using System;
@@ -58,6 +60,17 @@
     /// Created in InitDatabase and re-queried on each load in DataInitialize; Terminate drops it.
     /// </summary>
     private DataEngine DataSource0tableRodzina;
+    /// <summary>
+    /// Lists the account's unarchived family rows for FindPerson, with only the columns that the
+    /// comparison needs; nothing is written through it.
+    /// </summary>
+    private DataEngine DataSourcePerson;
+    private TableRodzina tableRodzinaPerson=new TableRodzina();
+    /// <summary>
+    /// True when FindPerson recognised the current member after the exact lookup had missed;
+    /// RowFinalize then takes over the parent's names.
+    /// </summary>
+    private bool foundByPerson;
     public ZENRIVAN.Model.TableRodzina tableRodzinaLink0=new ZENRIVAN.Model.TableRodzina();
     /// <summary>
     /// Created only on RowFinalize's new-record path, so Terminate, CloseForm and ProcessKeys check
@@ -388,15 +401,14 @@
       tableRodzinaLink0.wolne=
         (Strings.StrEquals(Strings.STrim(parent.v_K7),"X")?"1":"0")+";"+
         (Strings.StrEquals(Strings.STrim(parent.v_K8),"X")?"1":"0");
-      // Only a non-blank v_K5 replaces the birth date. The pieces at positions 1, 6 and 9, of
-      // lengths 4, 2 and 2, are converted and passed in that order to Dates.Add on a zero
-      // DateTime. Counting from 1, 1990-05-17 yields 1990, 5 and 17.
-      if (Strings.SLength(Strings.STrim(parent.v_K5))>0)
-      {
-        tableRodzinaLink0.Data_urodzenia=
-          Dates.Add(new DateTime(0),((int) Language.Val(Strings.SSubstring(parent.v_K5,1,4),"####")),((int)
-          Language.Val(Strings.SSubstring(parent.v_K5,6,2),"##")),((int)
-          Language.Val(Strings.SSubstring(parent.v_K5,9,2),"##")));
+      // Only a non-blank v_K5 replaces the birth date.
+      if (Strings.SLength(Strings.STrim(parent.v_K5))>0) tableRodzinaLink0.Data_urodzenia=BirthDateFromK5();
+      // A record found by FindPerson may still carry an old name. After an exact match the names
+      // stay as read, and a blank v_K2 or v_K3 never erases a stored name.
+      if (foundByPerson)
+      {
+        if (!Strings.StrEquals(Strings.STrim(parent.v_K2),"")) tableRodzinaLink0.Nazwisko=parent.v_K2.ToUpper();
+        if (!Strings.StrEquals(Strings.STrim(parent.v_K3),"")) tableRodzinaLink0.Imie=parent.v_K3.ToUpper();
       }
 
     }//RowFinalize
@@ -408,12 +420,18 @@
       tableRodzinaLink0.SetFields("Nr_ewidencyjny,Nazwisko,Imie,PESEL,NIP,Nr_dowodu_osob,Data_urodzenia,Pokrewienstwo,Nr_archiwalny,Rodzaj_zasilku_A,Rodzaj_zasilku_B,Rodzaj_zasilku_C,Rodzaj_zasilku_D,wolne,Okres_uprawn_od_A,Okres_uprawn_od_B,Okres_uprawn_od_C,Okres_uprawn_od_D,Data_zgloszenia_DRAMERO,Okres_uprawn_do_A,Okres_uprawn_do_B,Okres_uprawn_do_C,Okres_uprawn_do_D,Data_wyrejestr_DRAMERO,Kwota_A,Kwota_B,Kwota_C,Kwota_D,LpCzR");
       tableRodzinaLink0.CreateTable();
       // Five equality conditions single out one family member. Their parameters depend on the
-      // parent's current values and are bound in DataInitialize, so the source is not opened here.
+      // current member and are bound in BindLookup, so the source is not opened here.
       tableRodzinaLink0.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nazwisko = @NazwiskoMin) AND (Imie = @ImieMin) AND (Pokrewienstwo = @PokrewienstwoMin) AND (Nr_archiwalny = @Nr_archiwalnyMin)");
       // Ordered by the first key, so when several rows match, DataInitialize takes the first one
       // in that order.
       tableRodzinaLink0.SetOrder(tableRodzinaLink0.GetKey(1,true));
       DataSource0tableRodzina=tableRodzinaLink0.GetSource();
+      // The second source covers the whole account; FindPerson binds and opens it when needed.
+      tableRodzinaPerson.SetFields("Nr_ewidencyjny,Nazwisko,Imie,PESEL,Data_urodzenia,Pokrewienstwo,Nr_archiwalny");
+      tableRodzinaPerson.CreateTable();
+      tableRodzinaPerson.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin)");
+      tableRodzinaPerson.SetOrder(tableRodzinaPerson.GetKey(1,true));
+      DataSourcePerson=tableRodzinaPerson.GetSource();
 
     }//InitDatabase
 
@@ -462,6 +480,7 @@
       if (TaskLicz_Lp!=null) TaskLicz_Lp.Terminate();
       CloseForm();
       DataSource0tableRodzina=null;
+      DataSourcePerson=null;
       tableRodzinaLink0.ResetIdentity();
 
     }//Terminate
@@ -516,36 +535,107 @@
     }//RowLoadData
 
 
+    private DateTime BirthDateFromK5()
+    {
+
+      // The pieces of v_K5 at positions 1, 6 and 9, of lengths 4, 2 and 2, are converted and
+      // passed in that order to Dates.Add on a zero DateTime. Counting from 1, 1990-05-17 yields
+      // 1990, 5 and 17.
+      return Dates.Add(new DateTime(0),
+        ((int) Language.Val(Strings.SSubstring(parent.v_K5,1,4),"####")),
+        ((int) Language.Val(Strings.SSubstring(parent.v_K5,6,2),"##")),
+        ((int) Language.Val(Strings.SSubstring(parent.v_K5,9,2),"##")));
+
+    }//BirthDateFromK5
+
+
+    private void BindLookup(string Nazwisko,string Imie,string Pokrewienstwo)
+    {
+
+      // Rebinds every parameter of the exact lookup and re-runs the query. The account number
+      // always comes from the parent.
+      DataSource0tableRodzina.AddQuery("Nr_ewidencyjnyMin",tableRodzinaLink0.PrepareNr_ewidencyjny((decimal)parent.v_NrEwidencyjny.Konto_anal_));
+      DataSource0tableRodzina.AddQuery("Nr_ewidencyjnyMax",tableRodzinaLink0.PrepareNr_ewidencyjny((decimal)parent.v_NrEwidencyjny.Konto_anal_));
+      DataSource0tableRodzina.AddQuery("NazwiskoMin",tableRodzinaLink0.PrepareNazwisko(Nazwisko));
+      DataSource0tableRodzina.AddQuery("NazwiskoMax",tableRodzinaLink0.PrepareNazwisko(Nazwisko));
+      DataSource0tableRodzina.AddQuery("ImieMin",tableRodzinaLink0.PrepareImie(Imie));
+      DataSource0tableRodzina.AddQuery("ImieMax",tableRodzinaLink0.PrepareImie(Imie));
+      DataSource0tableRodzina.AddQuery("PokrewienstwoMin",tableRodzinaLink0.PreparePokrewienstwo(Pokrewienstwo));
+      DataSource0tableRodzina.AddQuery("PokrewienstwoMax",tableRodzinaLink0.PreparePokrewienstwo(Pokrewienstwo));
+      // Only records with archive number 0 are matched, and new records are created with 0 as
+      // well.
+      DataSource0tableRodzina.AddQuery("Nr_archiwalnyMin",tableRodzinaLink0.PrepareNr_archiwalny(new decimal(0)));
+      DataSource0tableRodzina.AddQuery("Nr_archiwalnyMax",tableRodzinaLink0.PrepareNr_archiwalny(new decimal(0)));
+      DataSource0tableRodzina.ReinitSource();
+
+    }//BindLookup
+
+
+    private bool FindPerson()
+    {
+
+      bool PersonFound=false;
+      string FoundNazwisko="";
+      string FoundImie="";
+      string FoundPokrewienstwo=" ";
+      long Pesel=Strings.StrEquals(Strings.STrim(parent.v_K4),"")?(long)0:(long)Language.Val(parent.v_K4,"11P0Z0");
+      DateTime BirthDate=BirthDateFromK5();
+      // Without a first name or a year of birth the second rule would match on empty values.
+      bool CanCompareName=
+        !Strings.StrEquals(Strings.STrim(parent.v_K3),"")&&
+        ((int) Language.Val(Strings.SSubstring(parent.v_K5,1,4),"####"))>0;
+      DataSourcePerson.AddQuery("Nr_ewidencyjnyMin",tableRodzinaPerson.PrepareNr_ewidencyjny((decimal)parent.v_NrEwidencyjny.Konto_anal_));
+      DataSourcePerson.AddQuery("Nr_archiwalnyMin",tableRodzinaPerson.PrepareNr_archiwalny(new decimal(0)));
+      DataSourcePerson.ReinitSource();
+      for (int Row=0;DataSourcePerson.HasRow(Row);Row++)
+      {
+        DataRowView PersonRow=DataSourcePerson.ReadRow(Row);
+        tableRodzinaPerson.ReadNazwisko(PersonRow);
+        tableRodzinaPerson.ReadImie(PersonRow);
+        tableRodzinaPerson.ReadPESEL(PersonRow);
+        tableRodzinaPerson.ReadData_urodzenia(PersonRow);
+        tableRodzinaPerson.ReadPokrewienstwo(PersonRow);
+        bool SamePesel=(Pesel!=0)&&(tableRodzinaPerson.PESEL==Pesel);
+        // First name and birth date decide only when one side has no PESEL; two different numbers
+        // are two different people.
+        bool SameName=CanCompareName&&
+          ((Pesel==0)||(tableRodzinaPerson.PESEL==0))&&
+          (tableRodzinaPerson.Data_urodzenia==BirthDate)&&
+          string.Equals(Strings.STrim(tableRodzinaPerson.Imie),Strings.STrim(parent.v_K3),StringComparison.OrdinalIgnoreCase);
+        // The first name match is kept, but an equal PESEL further on still replaces it.
+        if (SamePesel||(SameName&&!PersonFound))
+        {
+          FoundNazwisko=tableRodzinaPerson.Nazwisko;
+          FoundImie=tableRodzinaPerson.Imie;
+          FoundPokrewienstwo=Strings.StrEquals(Strings.STrim(tableRodzinaPerson.Pokrewienstwo),"")?" ":tableRodzinaPerson.Pokrewienstwo;
+          PersonFound=true;
+        }
+        if (SamePesel) break;
+      }
+      // Repeats the exact lookup with the stored values, so DataInitialize loads the row like any
+      // other hit.
+      if (PersonFound) BindLookup(FoundNazwisko,FoundImie,FoundPokrewienstwo);
+      return PersonFound;
+
+    }//FindPerson
+
+
     private bool DataInitialize(int RowNumber)
     {
 
       tableRodzinaLink0.ResetIdentity();
+      foundByPerson=false;
       if (DataSource0tableRodzina!=null)
       {
-        // Every parameter is rebound from the parent's current values and the query is re-run
-        // before each load, so the lookup follows whatever the parent holds at that moment.
-        DataSource0tableRodzina.AddQuery("Nr_ewidencyjnyMin",tableRodzinaLink0.PrepareNr_ewidencyjny((decimal)parent.v_NrEwidencyjny.Konto_anal_));
-        DataSource0tableRodzina.AddQuery("Nr_ewidencyjnyMax",tableRodzinaLink0.PrepareNr_ewidencyjny((decimal)parent.v_NrEwidencyjny.Konto_anal_));
-        // Surname and first name are upper-cased both here and on a new record, so stored names
-        // are compared in upper case.
-        DataSource0tableRodzina.AddQuery("NazwiskoMin",tableRodzinaLink0.PrepareNazwisko(parent.v_K2.ToUpper()));
-        DataSource0tableRodzina.AddQuery("NazwiskoMax",tableRodzinaLink0.PrepareNazwisko(parent.v_K2.ToUpper()));
-        DataSource0tableRodzina.AddQuery("ImieMin",tableRodzinaLink0.PrepareImie(parent.v_K3.ToUpper()));
-        DataSource0tableRodzina.AddQuery("ImieMax",tableRodzinaLink0.PrepareImie(parent.v_K3.ToUpper()));
-        // Maps v_K6 to a relationship letter: 01 gives W, 11 gives D, other non-blank codes give
-        // P, and blank gives a single space. The new-record branch stores the same value, so a
-        // later lookup finds it.
-        DataSource0tableRodzina.AddQuery("PokrewienstwoMin",tableRodzinaLink0.PreparePokrewienstwo(
+        // The lookup is bound from the parent's current values before each load. Surname and first
+        // name are upper-cased both here and on a new record. v_K6 maps to a relationship letter:
+        // 01 gives W, 11 gives D, other non-blank codes give P, and blank gives a single space.
+        // The new-record branch stores the same value, so a later lookup finds it.
+        BindLookup(parent.v_K2.ToUpper(),parent.v_K3.ToUpper(),
           !Strings.StrEquals(Strings.STrim(parent.v_K6),"")?(Strings.StrEquals(Strings.STrim(parent.v_K6),"01")?"W":(Strings.StrEquals(Strings.STrim(parent.v_K6),"11")?"D":"P")):" "
-        ));
-        DataSource0tableRodzina.AddQuery("PokrewienstwoMax",tableRodzinaLink0.PreparePokrewienstwo(
-          !Strings.StrEquals(Strings.STrim(parent.v_K6),"")?(Strings.StrEquals(Strings.STrim(parent.v_K6),"01")?"W":(Strings.StrEquals(Strings.STrim(parent.v_K6),"11")?"D":"P")):" "
-        ));
-        // Only records with archive number 0 are matched, and new records are created with 0 as
-        // well.
-        DataSource0tableRodzina.AddQuery("Nr_archiwalnyMin",tableRodzinaLink0.PrepareNr_archiwalny(new decimal(0)));
-        DataSource0tableRodzina.AddQuery("Nr_archiwalnyMax",tableRodzinaLink0.PrepareNr_archiwalny(new decimal(0)));
-        DataSource0tableRodzina.ReinitSource();
+        );
+        // The member may be stored under an earlier surname or relationship.
+        if (!DataSource0tableRodzina.HasRow(0)) foundByPerson=FindPerson();
       }
       if (DataSource0tableRodzina!=null)
       {
@@ -598,7 +688,7 @@
           tableRodzinaLink0.NIP="";
           tableRodzinaLink0.Nr_dowodu_osob="";
           // RowFinalize recomputes this from the same v_K5 text when that text is non-blank.
-          tableRodzinaLink0.Data_urodzenia=Dates.Add(new DateTime(0),((int) Language.Val(Strings.SSubstring(parent.v_K5,1,4),"####")),((int) Language.Val(Strings.SSubstring(parent.v_K5,6,2),"##")),((int) Language.Val(Strings.SSubstring(parent.v_K5,9,2),"##")));
+          tableRodzinaLink0.Data_urodzenia=BirthDateFromK5();
           tableRodzinaLink0.Pokrewienstwo=
           !Strings.StrEquals(Strings.STrim(parent.v_K6),"")?(Strings.StrEquals(Strings.STrim(parent.v_K6),"01")?"W":(Strings.StrEquals(Strings.STrim(parent.v_K6),"11")?"D":"P")):" ";
           tableRodzinaLink0.Nr_archiwalny=(long)0;
